An edit made of several parts should either take full effect or leave the song alone, and today that fails in two cases. When a part of a composite edit throws, the parts before it stay in the song. A nested graph swap demands that every device on the path exists beforehand, so a device that the outer graph brings in is refused, undo of its removal silently does nothing, and a device that the outer graph drops crashes halfway. Such paths should work in both directions, or be refused with today's message and the song restored. Existing refusals, exceptions and call signatures stay as they are.

Both composite edits and nested graph swaps promise to be one step, so I start with where that promise breaks. CompositeEdit.Apply loops over its parts, and when one returns a refusal it reverts the earlier ones in reverse order and returns the text. That is sound, but it only covers a refusal that comes back as a value. If a part throws, control leaves the loop and the inner revert loop never runs.

Take a composite of three parts where the third throws. Under the present lines i is 2 at that moment, parts 0 and 1 have already changed the song, and nothing puts them back. The history probably records nothing for an edit that threw, so the user would be left with two changes and no undo step for them. With the new lines the count of applied parts is 2 when the exception passes through, so part 1 and then part 0 are reverted, and the same exception carries on to the caller.

ReplaceNestedGraphEdit has a different flaw. Put first checks that every level's device can be found in the chain as it is now, and only then applies the levels from the outside in. The check looks at the song before the swap, but the second and later lookups happen after an outer graph has already been replaced. The two agree only as long as the outer swap neither adds nor drops a device further down the path.

Suppose device A contains device B, and the target levels are an A without B followed by a level for B. Today the check passes because B is still there, A is swapped, and the next DeviceById finds nothing. The null-forgiving operator hands that null on to ApplyTo, which most likely throws, and A stays swapped. In the new lines the level for B finds no device, returns the usual text from EditTargets.Gone, and A gets back the graph it had.

The opposite direction fails more quietly. Let the target be only the A without B, and the starting levels be the A with B followed by B itself. Applying works. On undo, Put looks for B in the current song, does not find it and returns a refusal, which Revert has no way to pass on. The song stays as it was after the change even though undo was asked for. With the lookup done level by level, A is restored first, its copy brings B back, and the level for B then finds its device.

The view builds these nested edits for modulating a control and for removing a modulation routing. Those operations probably keep every device on the path in place, so I don't claim that they run into this today. The constructor accepts any two lists, though, and nothing in Put limits them to paths whose devices all survive. I would rather have the class cope with this than leave a hidden rule for the next caller.

For the nested case I considered keeping the check up front and making it smarter, by looking for each device inside the snapshot of the level outside it. That would need knowledge of how a snapshot holds its devices, and it would predict a result that simply applying the level produces anyway. Looking each device up when its turn comes is simpler, provided that earlier levels can be put back. That rollback is exactly what CompositeEdit already does, so each level becomes a small private step and Put runs the steps as a composite. One rollback then serves both classes.

A step needs the state that it replaces. I take it with DeviceState.Of just before the level is applied and put it back with Into. I don't reuse the list for the opposite direction, because the two lists need not match level for level, and a failed Apply should restore what was really in the song and not what a caller recorded earlier. This assumes that DeviceState covers everything a level writes, and that a state taken beforehand survives ApplyTo. Both are probably true, since the type exists to hold a device's graph, but they still have to be checked.

In CompositeEdit I use a finally block instead of a catch. Being short of the end means the same thing after a refusal and after an exception, so one condition handles both, and the original exception travels on without being caught and rethrown. The reverse loop moves into one helper that takes a count: Revert passes the full count and a failed Apply passes the number that succeeded. For a refusal at index 1, part 0 alone is reverted, just as now.

There is a limit that I keep in the wording. A part that throws is not itself reverted, because it never reported success, and calling Revert on it could restore a state that it never captured. If such a part changed something before throwing, that is its own responsibility. A level step whose ApplyTo throws falls under the same rule, while the levels outside it are put back.

Several things should not change. The refusal text still comes from EditTargets.Gone with the nested edit itself as the argument, so the step hands over its owner and not itself. An empty level list still succeeds, because an empty composite returns null. A missing outermost device still refuses before anything is touched. Modules, presets and upgrades go on building CompositeEdit with a description and a list. The summary on DeviceRestructure.Apply gains a sentence about a follow-up that throws, as that is the caller for whom the exception case matters.

Tests should pin the three paths that differ. The first is a composite whose last part throws, asserting that the exception arrives and that the earlier parts are undone in reverse order. The second is a nested swap that drops a device and still names it, asserting a refusal and the outer device's former graph. The third is a swap that removes a nested device, followed by undo, asserting that the device and its own level are both back. A fourth case, where the outer level brings in a device that the next level updates, covers the path that is refused up front today.

@@ -1,6 +1,6 @@
 namespace Selbevex.Core.Editing;
 
-/// <summary>Several edits as one undo step; if one cannot apply, those before it are reverted.</summary>
+/// <summary>Several edits as one undo step; if one cannot apply or throws, those before it are reverted.</summary>
 public class CompositeEdit(string description, List<IEdit> edits) : IEdit
 {
     /// <summary>The parts, in apply order.</summary>
@@ -12,19 +12,33 @@
     /// <inheritdoc/>
     public string? Apply(Song song)
     {
-        for (int i = 0; i < edits.Count; i++)
+        int applied = 0;
+        try
         {
-            if (edits[i].Apply(song) is not { } refusal) continue;
-            for (int j = i - 1; j >= 0; j--) edits[j].Revert(song);
-            return refusal;
+            while (applied < edits.Count)
+            {
+                if (edits[applied].Apply(song) is { } refusal) return refusal;
+                applied++;
+            }
+            return null;
         }
-        return null;
+        finally
+        {
+            // Short of the end after a refusal and after an exception alike.
+            if (applied < edits.Count) RevertFirst(song, applied);
+        }
     }
 
     /// <inheritdoc/>
     public void Revert(Song song)
     {
-        for (int i = edits.Count - 1; i >= 0; i--) edits[i].Revert(song);
+        RevertFirst(song, edits.Count);
+    }
+
+    /// <summary>Reverts the first <paramref name="count"/> parts, the last of them first.</summary>
+    private void RevertFirst(Song song, int count)
+    {
+        for (int i = count - 1; i >= 0; i--) edits[i].Revert(song);
     }
 }
 
@@ -66,7 +80,11 @@
     }
 }
 
-/// <summary>Swaps the graphs of the devices along a nested path (each level a snapshot) in one step.</summary>
+/// <summary>
+/// Swaps the graphs of the devices along a nested path (each level a snapshot) in one step. A level's
+/// device may be one that only the level outside it brings in; if it is missing when its turn comes,
+/// the levels before it are put back.
+/// </summary>
 public class ReplaceNestedGraphEdit(Guid channelId, List<DeviceGraphLevel> before, List<DeviceGraphLevel> after, string description) : IEdit
 {
     /// <inheritdoc/>
@@ -76,16 +94,42 @@
     public string? Apply(Song song) => Put(song, after);
 
     /// <inheritdoc/>
-    public void Revert(Song song) => Put(song, before);
+    public void Revert(Song song) => Put(song, before); // A refusal has no way out here; the song then stays as it is.
 
     private string? Put(Song song, List<DeviceGraphLevel> levels)
     {
-        var chain = song.Channels.Find(c => c.Id == channelId)?.Chain;
-        // Checked before any change, so a missing level leaves the song as it was.
-        if (!levels.TrueForAll(l => ChainMath.DeviceById(chain, l.DeviceId) is not null)) return EditTargets.Gone(this, "device");
-        // Outermost first: a level's copy keeps the nested devices the next level then updates.
-        foreach (var level in levels) level.ApplyTo(ChainMath.DeviceById(chain, level.DeviceId)!);
-        return null;
+        // Outermost first: a level's copy brings the nested devices the next level then updates.
+        var steps = levels.ConvertAll<IEdit>(level => new LevelStep(this, channelId, level));
+        // The composite puts the outer levels back when an inner one is missing.
+        return new CompositeEdit(description, steps).Apply(song);
+    }
+
+    /// <summary>Puts one level into the song and remembers the graph it replaces.</summary>
+    private class LevelStep(ReplaceNestedGraphEdit owner, Guid channelId, DeviceGraphLevel level) : IEdit
+    {
+        private DeviceState replaced;
+
+        /// <inheritdoc/>
+        public string Description => owner.Description;
+
+        /// <inheritdoc/>
+        public string? Apply(Song song)
+        {
+            // Looked up only now, when the levels outside this one are already in place.
+            if (Find(song) is not { } device) return EditTargets.Gone(owner, "device");
+            replaced = DeviceState.Of(device);
+            level.ApplyTo(device);
+            return null;
+        }
+
+        /// <inheritdoc/>
+        public void Revert(Song song)
+        {
+            if (Find(song) is { } device) replaced.Into(device);
+        }
+
+        private ChainDevice? Find(Song song) =>
+            ChainMath.DeviceById(song.Channels.Find(c => c.Id == channelId)?.Chain, level.DeviceId);
     }
 }
 
@@ -96,7 +140,8 @@
     /// Runs <paramref name="operation"/> on a copy of <paramref name="device"/>; when it succeeds, the
     /// copy replaces the device's graph through <paramref name="history"/>, together with the edit
     /// <paramref name="followUp"/> makes from the copy (null for none). False when the operation
-    /// failed or the edit was refused; the song is then unchanged.
+    /// failed or the edit was refused; the song is then unchanged. Should the follow-up edit throw
+    /// while it applies, the device gets its former graph back and the exception passes on.
     /// </summary>
     public static bool Apply(Channel channel, ChainDevice device, EditHistory history, string description,
         Func<ChainDevice, bool> operation, Func<ChainDevice, IEdit>? followUp)
